Checking the share-reward state while the game runs tells us too little. The test dump covers only the server info, fails outright if that info has not arrived, and goes out as an error although nothing is wrong. It should be ordinary log output that always works and also covers the wheel balance, each wheel's cost and remaining turns, and how fresh the invitation list is. A spin that costs more than the balance, and a wheel id we do not know, should each leave a console warning. Spin results, the existing error event and the refresh rule must stay as they are.

The test dump here answers only one question: what did the server send? testShowLogic prints getMessage, and that method appends a heading and then shareRedInfo.getMessage(). The questions that come up when a spin button or a red dot looks wrong are about local state: how much balance is left, what a wheel costs right now, and whether the invitation list is stale. None of that reaches the console today, so someone has to attach a debugger or add temporary prints.

The dump also breaks at the moment it is most useful. getMessage dereferences shareRedInfo without a check, so if the dump is requested before the server info is set, the result is a NullReferenceException instead of text. "Nothing has arrived yet" is a perfectly good diagnostic answer, and the dump should be able to give it while still printing everything it knows locally.

I keep getMessage exactly as it is and put the wider report in a separate getStateMessage. Other code probably uses getMessage, perhaps to put text on screen, and mixing wheel costs and list ages into it would change what that code gets. The new method checks shareRedInfo first: when it is null it writes "shareRedInfo: not received", otherwise it includes the getMessage text unchanged. testShowLogic is then the only place whose output changes.

The level changes too. A dump somebody asked for is not a failure, and Debug.LogError puts it among real errors, where it misleads anyone scanning the console or counting errors. Debug.Log suits it. The cost is that a console filtered to errors only no longer shows the dump, which I accept because the person asking for it can widen the filter.

For the wheels I print the balance, the number turned today, and one row for each id from 101 to 104 with its cost and remaining turns. Both figures come from getConsumeCountOfTableID and getCanTurnCountOfTableID, so the dump reports what the game itself would compute and cannot drift from it. The costs come from configuration, and one that is unset could be 0. I have not checked how the division helper treats a zero divisor, so the row shows n/a for turns whenever the cost is not positive. A bad configuration value is then visible in the dump and cannot abort it.

The shortfall branch in subTurnShareRedCount does send a client error event, but that event carries only the table id and the difference. Take table 101 with a cost of 100 and a balance of 30. Today the event value is "101:-70" and the balance goes to 0, with no console line from this branch. The same -70 would come from a balance of 130 against a cost of 200, so the event cannot say whether the balance or the price was off. With the warning, the console also shows table_id=101, cost=100 and balance=30. It has to be written before the balance is zeroed, or it would always report 0. I leave the event string alone, since whatever collects it may rely on its format.

The switch over table ids has no default case, so an id without a wheel silently keeps whatever cost c started with. A caller passing 105 by mistake gets a plausible number and no hint that it was made up. A default case that warns with the id and the fallback cost exposes this, and the returned value is the same as before. I considered throwing, but that would turn a tolerated mistake into a broken screen. I also considered remembering ids already reported to avoid repeats; that means extra state for a case that should not occur at all, so I prefer the simple warning. If some screen does ask about an unknown id continuously, the repeated lines will point straight at it.

On the invitation side, isNeedReGet computes the elapsed seconds inline and returns only a yes or no. I want the dump to show the age behind that answer, so the arithmetic moves into getPassedSeconds and isNeedReGet compares its result with maxDiffTime. The divisions and the strict greater-than are the same, so with a limit of 25 an age of 25 whole seconds is still fresh and 26 is stale.

One value needs care there. Until setTime runs, dt is default(DateTime), and the elapsed time is then an enormous number of seconds that reads like a clock fault. The invitation summary prints "never" in that case and otherwise the age, next to the total, the effective count, the stale flag and the limit.

Tests should pin the dump with shareRedInfo null, where it must return text that still has the wheel rows, and with a zero cost, where the row must say n/a. They should also check that a short balance ends at 0 with the same event value plus one warning carrying the old balance, that an unknown id returns the same cost as before and warns, and that isNeedReGet keeps its answers on either side of the limit.

@@ -53,7 +53,7 @@
     }
 
     public void testShowLogic() {
-        Debug.LogError(getMessage());
+        Debug.Log(getStateMessage());
     }
 
     /// <summary>
@@ -63,6 +63,29 @@
         StringBuffer msg = new StringBuffer();
         msg.append("分红详情");
         msg.append(shareRedInfo.getMessage());
+        return msg.getMessage();
+    }
+
+    /// <summary>
+    /// Full state for the test dump: server info, wheel balance with the cost and remaining
+    /// turns of each table, and the invitation list. Safe to call before the server info arrives.
+    /// </summary>
+    public string getStateMessage() {
+        StringBuffer msg = new StringBuffer();
+        if (shareRedInfo == null) {
+            msg.append("shareRedInfo: not received");
+        } else {
+            msg.append(getMessage());
+        }
+        msg.append("\nwheel: balance=" + curDayTurnShareRedEffCount
+            + " turned=" + curDayTurnShareRedCount);
+        for (int id = 101; id <= 104; id++) {
+            int cost = getConsumeCountOfTableID(id);
+            // A cost that is not positive means bad config; show it instead of dividing by it.
+            string turns = cost > 0 ? getCanTurnCountOfTableID(id).ToString() : "n/a";
+            msg.append("\n  table " + id + ": cost=" + cost + " turns=" + turns);
+        }
+        msg.append("\n" + invitationLogSystem.getStateMessage());
         return msg.getMessage();
     }
 
@@ -78,6 +101,10 @@
             curDayTurnShareRedEffCount -= eff;
         } else {
             ABS_SYRODOR_TK.TKEventOfClientError("CLIENT_ERROR_TURN_SHARE_RED", table_id + ":" + (curDayTurnShareRedEffCount - eff));
+            // Logged before the reset so that the real balance is shown.
+            Debug.LogWarning("[ShareRed] spin cost exceeds balance: table_id=" + table_id
+                + " cost=" + eff + " balance=" + curDayTurnShareRedEffCount
+                + ", balance reset to 0");
             curDayTurnShareRedEffCount = 0;
         }
     }
@@ -109,6 +136,10 @@
                 break;
             case 104:
                 c = Singleton<HotDownConfig>.Instance.super_num;
+                break;
+            default:
+                Debug.LogWarning("[ShareRed] unknown wheel table_id=" + table_id
+                    + ", using fallback cost " + c);
                 break;
         }
         return c;
@@ -188,7 +219,26 @@
 
     public bool isNeedReGet() {
         // 计算时间差
-        return ((DateTime.Now.Ticks - dt.Ticks) / 1000 / 10000) > maxDiffTime;
+        return getPassedSeconds() > maxDiffTime;
+    }
+
+    /// <summary>
+    /// Whole seconds since the last setTime; meaningless until setTime has been called.
+    /// </summary>
+    public long getPassedSeconds() {
+        return (DateTime.Now.Ticks - dt.Ticks) / 1000 / 10000;
+    }
+
+    /// <summary>
+    /// One-line summary of the list and its age, for the test dump.
+    /// </summary>
+    public string getStateMessage() {
+        string age = dt == default(DateTime) ? "never" : getPassedSeconds() + "s ago";
+        return "invitations: total=" + this.size()
+            + " effective=" + getAllEffectiveInvitationCount()
+            + " synced=" + age
+            + " needReGet=" + isNeedReGet()
+            + " limit=" + maxDiffTime + "s";
     }
 
     /// <summary>
